The legend export options page has two problems with how it reports state.

First, property changes made before the page is attached to its wizard parent never reach listeners. The checkbox and abbreviation values are stored, but bindings and other observers are not told.

Second, entering the page only re-evaluates whether Next is allowed when one of the reset defaults actually changes a value. If the entry values equal the current ones, the Next state is left as it was. So the rule "template on and no abbreviation means no Next" may not hold after entering.

Both should always be reliable.

The page overrides `OnPropertyChanged` to keep `CanNavigateNext` in step with the template option and the selected abbreviation. Its first statement returns early when `Parent` is null. Because the call to `base.OnPropertyChanged(e)` sits at the end of the method, that early return skips the notification entirely. Any property set through `SetProperty` before the page has a parent changes its backing field silently. No `PropertyChanged` event goes out for `ExportOnlyVisibleLegends`, `IncludeReferencedQueries`, `CreateTemplateForAvEntries` or `SelectedLegalStateAbbreviation`. The parent check was meant to protect the `CanNavigateNext` assignment. It was never meant to suppress notifications.

Take a fresh instance without a parent and set `IncludeReferencedQueries = true`. Today the field becomes true and nothing is raised, so a view bound at that moment keeps showing the unchecked box. With the fix, the same assignment raises a change for `IncludeReferencedQueries`. The Next evaluation is skipped because there is no wizard yet to enable or disable.

The second weakness is in `EnteringAsync`. It assigns the three defaults and relies on those assignments to trigger the Next recomputation through `OnPropertyChanged`. `SetProperty` presumably raises nothing when the value is unchanged. So on a re-entry where `ExportOnlyVisibleLegends` is already false and `CreateTemplateForAvEntries` and `IncludeReferencedQueries` are already true, no recomputation happens from those lines. The same goes for the header assignments when their text is unchanged.

Whatever `CanNavigateNext` holds at that point stays. This matters if the base entering logic probably resets the flag, for example to true. The page could then be entered with the template option on and `SelectedLegalStateAbbreviation` still null from the earlier visit, yet show an enabled Next button.

I want the rule evaluated explicitly after the defaults are applied, regardless of whether any notification fired. To do that without duplicating the condition, I move the decision into a private helper. Both `OnPropertyChanged` and `EnteringAsync` call it. The helper keeps the `Parent is null` guard, because a page without a parent has no wizard state to update. `OnPropertyChanged` becomes unconditional. It recomputes first and then calls the base, so listeners still observe the updated `CanNavigateNext` when they handle the event, exactly as today.

One alternative is to recompute only for the two properties that feed the rule. I am not doing that. Today every property change re-evaluates the rule, and the header comment promises it. The recursive notification for `CanNavigateNext` itself is harmless because setting the same value again raises nothing. Narrowing the trigger could also stop the page from correcting a base-class reset that arrives as a `CanNavigateNext` notification.

Another alternative is to move the `Parent` check into `EnteringAsync` only. That would leave `OnPropertyChanged` without a guard before the page has a parent, so the guard belongs in the helper.

The condition itself does not change. With `CreateTemplateForAvEntries` true and `SelectedLegalStateAbbreviation` null, Next is false. In every other combination it is true. `LeavingAsync` is untouched: the three booleans are always stored, and the abbreviation is stored only when one is chosen.

The class comment says that entering resets the checkboxes and that each property change recomputes Next. I extend it to say that entering also re-evaluates Next and that notifications are raised even before the page has a parent. I also adjust the inline comments that describe the early return.

A test should cover three cases:
- Set a property on an instance without a parent and assert a `PropertyChanged` event arrives with that property name.
- Attach the page, select nothing, enter twice, and assert `CanNavigateNext` is false after the second entry even though no checkbox value changed.
- Select an abbreviation and assert Next becomes true.

@@ -1,9 +1,10 @@
 /*
  * Collects the legend export options: visible legends only, include referenced queries, create a
  * template for AV entries, and a legal-state abbreviation chosen from a list. Entering the page
- * resets the three checkboxes to their defaults. Each property change recomputes whether Next is
- * allowed. Leaving the page writes the choices into the parent's use-case data, where later pages
- * such as the legend file page read them.
+ * resets the three checkboxes to their defaults and re-evaluates whether Next is allowed. Each
+ * property change is reported to listeners, even before the page has a parent, and once a parent
+ * is attached it also recomputes whether Next is allowed. Leaving the page writes the choices into
+ * the parent's use-case data, where later pages such as the legend file page read them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,25 @@
             ExportOnlyVisibleLegends = false;
             IncludeReferencedQueries = true;
             CreateTemplateForAvEntries = true;
+
+            // Assigning a value equal to the current one raises no notification, so the Next state
+            // is evaluated explicitly against the values the page is entered with.
+            UpdateCanNavigateNext();
         }
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            // The method returns early before the page is attached to a Parent.
+            // The Next state is recomputed before listeners are notified, so they observe the
+            // updated value. The notification itself is always raised, also before the page is
+            // attached to a Parent.
+            UpdateCanNavigateNext();
+
+            base.OnPropertyChanged(e);
+        }
+
+        private void UpdateCanNavigateNext()
+        {
+            // Without a Parent there is no wizard whose Next state could be changed yet.
             if (Parent is null)
             {
                 return;
@@ -94,8 +109,6 @@
             {
                 CanNavigateNext = true;
             }
-
-            base.OnPropertyChanged(e);
         }
 
         public override Task<bool> LeavingAsync()
